In the straight-line entity, each end of the line goes by two names: a private one used inside the class and a public one that only hands the same vector out. A reader has to check that the two never differ. The one-expression members beside them also come in two styles, some short and some in a full block. Each end should have a single name throughout the class, still not settable from outside, and these simple members should read alike. Callers must notice nothing: same values, same vector instances, same saved XML.

The class keeps its two ends in the private fields _StartCoords and _EndCoords, and exposes them through StartCoords and EndCoords, which do nothing but return those fields. Everything inside the class goes through the fields: the bearing, the local frame, the grips, the move, the assignment and the XML. Everything outside has to use the properties. So there are two names for one thing, and the pairing carries no extra behaviour: no check, no conversion, no notification.

The cost is small but real. Someone reading GetOrigin or TransformMove has to go back to the top to confirm that the field and the property are the same object, and that matters here because the vectors are mutable and are moved in place. The natural form for a property that only stores and returns is an auto-property with an initializer. The class already uses newer syntax than that, since AssignData tests its argument with a type pattern, so the language level is no obstacle.

The accessor has to be get with a private set, not get alone. ReadXml assigns whole new vectors, falling back to a fresh T3DVector when the stored value comes back null. With a get-only property I would have to copy the values into the existing instances instead, which changes which object a holder of StartCoords sees after a load and puts a null test where the ?? now sits. A private setter keeps that assignment exactly as it is and still stops outside code and derived classes from replacing a vector. What they can do today, which is to alter the vector they are handed, they can still do.

While the accessors are being tidied, the four methods that only return one expression are worth bringing into line. StartCoords, EndCoords and HorizontalAngle use the arrow form, whereas HorizontalAnglePlus90, GripCount, GetGrip and GetOrigin each spend four lines on a single return. They stay methods with the same signatures: turning HorizontalAnglePlus90 into a property would read well next to HorizontalAngle, but it would break every call written with parentheses. Methods that run statements, such as TransformMove, keep their blocks.

Two inputs show that results hold. GetGrip(0) returns the start vector now and returns the same instance through StartCoords afterwards; GetGrip(1) returns the end vector in both forms, and so does an out-of-range GetGrip(5), because the test is only whether grip equals 0. For loading, if ReadObjectValue gives null for "EndCoords", _EndCoords is a new T3DVector today, and EndCoords is a new T3DVector afterwards, not null.

The passing of the vectors is the one spot where a field and a property could differ. ApplyTransform takes its argument without ref, so a property is accepted there. T3DVector must also be a reference type, since ReadXml applies ?? to a value cast to it, so ApplyTransform and AssignData still work on the stored object and not on a temporary copy. In AssignData the right-hand side reads line.StartCoords and line.EndCoords, which reach the same vectors of the other line as before.

The element names in the XML are string literals, "BaseLineObj", "StartCoords" and "EndCoords", and do not derive from the member names, so saved drawings are unaffected. Rows derive from this class and call MakeLCSTransform, StartMove and TransformMove, none of which changes its signature. The private fields cannot be used by name from derived classes. The only thing that could depend on them is reflection over field names, which is unlikely given the handwritten XML but deserves a quick search.

A test should pin the identity as well as the numbers: GetOrigin() and GetGrip(0) are the same instance as StartCoords, and GetGrip(1) is the same instance as EndCoords. It should also check that a reference taken from StartCoords before TransformMove shows the moved position afterwards, that AssignData copies values without sharing vectors between the two lines, and that writing and reading a line gives back both ends.

@@ -12,20 +12,14 @@
     /// </summary>
     public abstract class BaseLineObj : BaseEntity
     {
-        private T3DVector _StartCoords = new T3DVector();
-        private T3DVector _EndCoords = new T3DVector();
-
-        public T3DVector StartCoords => _StartCoords;
-        public T3DVector EndCoords => _EndCoords;
+        public T3DVector StartCoords { get; private set; } = new T3DVector();
+        public T3DVector EndCoords { get; private set; } = new T3DVector();
 
         /// <summary>The bearing of the line from start to end (radians).</summary>
-        public double HorizontalAngle => _EndCoords.Sub(_StartCoords).HorzAngle();
+        public double HorizontalAngle => EndCoords.Sub(StartCoords).HorzAngle();
 
         /// <summary>The bearing square to the line, to its right.</summary>
-        public double HorizontalAnglePlus90()
-        {
-            return HorizontalAngle + Math.PI / 2.0;
-        }
+        public double HorizontalAnglePlus90() => HorizontalAngle + Math.PI / 2.0;
 
         /// <summary>
         /// The line's local frame: origin at the start, X along the line, Z up; Transform takes a
@@ -35,7 +29,7 @@
         {
             T3DTransform lcs = new T3DTransform();
             lcs.RotateAboutZ(Math.PI / 2.0 - HorizontalAngle);
-            lcs.Translate(_StartCoords);
+            lcs.Translate(StartCoords);
             lcs.ReadyToUse();
             return lcs;
         }
@@ -46,26 +40,17 @@
             Owner?.UndoManager.MarkForEditUndo(this);
         }
 
-        public override int GripCount()
-        {
-            return 2;
-        }
+        public override int GripCount() => 2;
 
-        public override T3DVector GetGrip(int grip)
-        {
-            return grip == 0 ? _StartCoords : _EndCoords;
-        }
+        public override T3DVector GetGrip(int grip) => grip == 0 ? StartCoords : EndCoords;
 
-        public override T3DVector GetOrigin()
-        {
-            return _StartCoords;
-        }
+        public override T3DVector GetOrigin() => StartCoords;
 
         public override void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
         {
             base.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
-            aMoveTrans.ApplyTransform(_StartCoords);
-            aMoveTrans.ApplyTransform(_EndCoords);
+            aMoveTrans.ApplyTransform(StartCoords);
+            aMoveTrans.ApplyTransform(EndCoords);
         }
 
         public override void AssignData(object anObj, AssignDataType assignType)
@@ -73,8 +58,8 @@
             base.AssignData(anObj, assignType);
             if (anObj is BaseLineObj line)
             {
-                _StartCoords.AssignData(line._StartCoords);
-                _EndCoords.AssignData(line._EndCoords);
+                StartCoords.AssignData(line.StartCoords);
+                EndCoords.AssignData(line.EndCoords);
             }
         }
 
@@ -83,8 +68,8 @@
             base.ReadXml(reader);
             XmlExtendedReader r = reader as XmlExtendedReader;
             r.ReadWrapper();
-            _StartCoords = (T3DVector)r.ReadObjectValue("StartCoords") ?? new T3DVector();
-            _EndCoords = (T3DVector)r.ReadObjectValue("EndCoords") ?? new T3DVector();
+            StartCoords = (T3DVector)r.ReadObjectValue("StartCoords") ?? new T3DVector();
+            EndCoords = (T3DVector)r.ReadObjectValue("EndCoords") ?? new T3DVector();
             r.EndWrapper();
         }
 
@@ -93,8 +78,8 @@
             base.WriteXml(writer);
             XmlExtendedWriter w = writer as XmlExtendedWriter;
             w.WriteWrapper("BaseLineObj");
-            w.WriteValue("StartCoords", _StartCoords);
-            w.WriteValue("EndCoords", _EndCoords);
+            w.WriteValue("StartCoords", StartCoords);
+            w.WriteValue("EndCoords", EndCoords);
             w.EndWrapper();
         }
     }
